Every backup connection gets the same fixed four-hour limit for connecting and for running a statement, and nobody can change it without rebuilding. A statement on a very large database can need longer than that, while waiting four hours for a server that has gone away is far too long. The best-effort permission step for Windows logins also runs under that same limit before the backup starts.

Let whoever sets up the connection manager choose the connect limit, the statement limit and, optionally, a separate statement limit for the permission step. Negative values should be refused. With nothing configured, everything must behave as it does today.

The present code has one constant, ServerConnectionTimeout, worth 60 * 60 * 4, which is 14400 seconds. SetupServerConnectionTimeout writes that number into both ConnectTimeout and StatementTimeout on the server's ConnectionContext. The method is static and reads nothing but the constant, so no instance can differ from another and no caller has a say.

The two settings answer different questions, and that is the root of the trouble. A statement limit has to be as long as the slowest legitimate piece of work, and on a large database a single statement can run for hours. A connect limit only has to outlast a slow handshake. Sharing one figure means that raising it for the first purpose makes the second worse, and lowering it for the second cuts off the first.

The permission step adds a third case. TryToFixPermissions catches every exception, logs a warning and lets the work go on, so it is plainly optional. Yet its statements run under whatever StatementTimeout was set just before, which today is four hours. If I only made the statement limit adjustable, somebody who sets it to unlimited would also allow an optional step to block the backup forever. So the permission step needs a limit of its own, and it belongs in the same piece of work.

I want three settable properties on ServerConnectionManager: ConnectTimeoutSeconds, StatementTimeoutSeconds and PermissionFixStatementTimeoutSeconds. The first two start at the existing constant. The third is nullable and starts as null, meaning that the step uses the ordinary statement limit. The constant stays, with its comment about expired connections, because it is still the default and the comment still explains why it is so large.

Constructor parameters are the obvious alternative, and I reject them. The program registers ServerConnectionManager against IServerConnectionManager in its dependency container with no further arguments, so the container builds the object from the constructor alone. Three extra integers there would probably leave it unable to resolve the class. Properties leave that registration working untouched, and the same registration is the natural place to set them later. They live on the concrete class and not on the interface, so code that only holds the interface does not get them, which suits a setting made once at set-up.

Another route is to read the limits from the backup task. That would allow a value per task, but it needs new members on IDatabaseBackupTask and probably on whatever stores those tasks. That is a much larger step than this need justifies, and nothing here prevents it from being taken later.

I use whole seconds, not TimeSpan, because the constant and both ConnectionContext properties already count in integer seconds. A TimeSpan would raise the question of how to round fractions and gain little. Zero is allowed and passed on as it is; for the SQL Server client it conventionally means no limit, which is exactly what somebody with a huge database may want. Negative numbers have no sensible meaning, so EnsureNotNegative throws ArgumentOutOfRangeException with the property's name as soon as the value is assigned. That way a bad setting shows up at set-up and not in the middle of a backup. For the nullable property, null skips the check and restores the default behaviour.

For the permission step I set StatementTimeout to the special limit at the start of the existing try block and put the ordinary limit back in a finally block. The finally matters because the step may fail or be cancelled and the method still returns normally after the catch. Without it, the database validation and everything after would inherit the short limit, and a long statement would then be cut off because of an unrelated setting. I copy the nullable value into a local first, so that the decision to set and the decision to restore cannot disagree if the property is assigned while the step is being awaited. When no special limit is configured, neither assignment happens.

Take the defaults first. Today ConnectTimeout and StatementTimeout both become 14400. With the new code the fields hold 14400 as well, so both properties receive the same number, and the permission step runs under 14400 with no further assignment. Now take ConnectTimeoutSeconds at 30, StatementTimeoutSeconds at 0 and PermissionFixStatementTimeoutSeconds at 300. Today that combination cannot be expressed. With the new code ConnectTimeout becomes 30 and StatementTimeout becomes 0, then 300 during the permission step, then 0 again. A statement that needs five hours, or 18000 seconds, exceeds the present limit by 3600 seconds and has no limit in the second set-up.

There are limits to what this promises, and the property comments should say so. The connect limit is applied to a server that already exists, so it governs connections opened from then on; whatever time the connector itself spends on a first attempt is probably governed elsewhere. The permission limit applies to each statement, not to the step as a whole, so a step with several statements can take longer in total than the number given.

Cancellation deserves a thought too. The step runs inside Task.Run and is awaited through a runner that takes the token, so on cancellation the worker probably carries on for a while after the await has ended. The finally block then restores the ordinary limit while that worker may still be issuing statements, and those would get the longer limit. I accept this: today they run under the ordinary limit in any case, and leaving the short limit behind would be worse.

The summary at the top of the file says that the connection gets four-hour connect and statement timeouts. That becomes only the default, so the sentence has to change. It also says that the server obtained on a reconnect is configured the same way, and that stays right: the configured values come from the instance, so a second server gets the same three limits as the first. SetupServerConnectionTimeout has to stop being static for this, which is harmless because it is private.

A test should pin the defaults first, checking that an untouched manager leaves both limits at 14400. Next come distinct connect and statement values, to prove that they are not swapped. For the permission step, a fake IMsSqlServerPermissionFixer can record the StatementTimeout it sees: 300 during the call in the example above, and 0 once the method has finished. The same check with a fixer that throws covers the finally block, and a null limit should show the ordinary value inside the call. Finally, assigning -1 to each of the three properties should throw, while 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Connects to the SQL Server named in a backup task and resolves the task's database on it,
  * returning both together. FetchDatabasesNamesFromServer connects, then configures the connection:
- * it rejects a null server, sets four-hour connect and statement timeouts, and for Windows
- * authentication attempts a permission fix whose failures are only logged. It then validates the
+ * it rejects a null server, sets the connect and statement timeouts (four hours each unless
+ * ConnectTimeoutSeconds or StatementTimeoutSeconds says otherwise), and for Windows authentication
+ * attempts a permission fix whose failures are only logged and whose statements can be given a
+ * limit of their own through PermissionFixStatementTimeoutSeconds. It then validates the
  * database name. If that fails with a ConnectionFailureException, it reconnects once through
  * RetryServerConnectionOnCertError, configures the new server the same way and validates again. A
  * second connection failure is wrapped in ServerConectionFailedException.
@@ -32,6 +34,10 @@
         //we would like to be sure that expired connection from client will never appear here
         const int ServerConnectionTimeout = 60 * 60 * 4;
 
+        private int _connectTimeoutSeconds = ServerConnectionTimeout;
+        private int _statementTimeoutSeconds = ServerConnectionTimeout;
+        private int? _permissionFixStatementTimeoutSeconds;
+
         public ServerConnectionManager(IServerConnector serverConnector,
             IDatabaseProvider databaseProvider, IDatabaseInfoProvider databaseInfoProvider,
             IMsSqlServerPermissionFixer permissionFixer, ILogger logger)
@@ -43,6 +49,40 @@
             _logger = logger;
         }
         
+        /// <summary>
+        /// Seconds to wait for a connection to open, four hours by default. Zero means no limit.
+        /// Applied to the server the connector has returned, so it governs connections opened after that.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            set { _connectTimeoutSeconds = EnsureNotNegative(value, nameof(ConnectTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Seconds a single statement may run, four hours by default. Zero means no limit.
+        /// </summary>
+        public int StatementTimeoutSeconds
+        {
+            get { return _statementTimeoutSeconds; }
+            set { _statementTimeoutSeconds = EnsureNotNegative(value, nameof(StatementTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Seconds each statement of the permission fix may run. Zero means no limit; null, the
+        /// default, leaves the fix under StatementTimeoutSeconds.
+        /// </summary>
+        public int? PermissionFixStatementTimeoutSeconds
+        {
+            get { return _permissionFixStatementTimeoutSeconds; }
+            set
+            {
+                _permissionFixStatementTimeoutSeconds = value.HasValue
+                    ? EnsureNotNegative(value.Value, nameof(PermissionFixStatementTimeoutSeconds))
+                    : (int?)null;
+            }
+        }
+
         public async Task<(Server, Database)> FetchDatabasesNamesFromServer(IDatabaseBackupTask taskConfiguration,
             CancellationToken cancellationToken)
         {
@@ -93,6 +133,17 @@
             await TryToFixPermissions(server, cancellationToken);
         }
         
+        private static int EnsureNotNegative(int seconds, string propertyName)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, seconds,
+                    "Timeout in seconds cannot be negative.");
+            }
+
+            return seconds;
+        }
+
         private static void ValidateServer(IDatabaseBackupTask taskConfiguration, Server server)
         {
             if (server == null)
@@ -101,17 +152,24 @@
             }
         }
         
-        private static void SetupServerConnectionTimeout(Server server)
+        private void SetupServerConnectionTimeout(Server server)
         {
-            server.ConnectionContext.ConnectTimeout = ServerConnectionTimeout;
-            server.ConnectionContext.StatementTimeout = ServerConnectionTimeout;
+            server.ConnectionContext.ConnectTimeout = _connectTimeoutSeconds;
+            server.ConnectionContext.StatementTimeout = _statementTimeoutSeconds;
         }
         
         private async Task TryToFixPermissions(Server server, CancellationToken cancellationToken)
         {
+            int? fixTimeout = _permissionFixStatementTimeoutSeconds;
             _logger.Trace("{message}", "Starting adding permissions to dump database");
             try
             {
+                // The fix is best effort, so it may be held to another limit than the backup itself.
+                if (fixTimeout.HasValue)
+                {
+                    server.ConnectionContext.StatementTimeout = fixTimeout.Value;
+                }
+
                 //ten await tutaj jest potrzebny, bo inaczej wywalimy bloka using serveru, ktory jest possiadany w srodku
                 await TaskWithCancellationTokenRunner.RunTaskWithCancellationToken(Task.Run(() =>
                     _permissionFixer.FixPermissions(server)), cancellationToken);
@@ -125,6 +183,15 @@
                 // backup continues on the connection without the added permissions.
                 _logger.Warn(ex, "{message}", "Error when adding permission to do backup");
             }
+            finally
+            {
+                // Also reached when the fix fails or is cancelled: whatever uses the connection next
+                // must run under the ordinary statement limit.
+                if (fixTimeout.HasValue)
+                {
+                    server.ConnectionContext.StatementTimeout = _statementTimeoutSeconds;
+                }
+            }
         }
     }
 }
